Text overlays on a PDF can be stamped on every page, but the text is identical everywhere, so nobody can stamp something like "Page 2 of 7". That matters for signed documents, where a reader wants to see that no page is missing. Overlay text should accept {PAGE_NUMBER} and {PAGE_COUNT}. Each stamped page should show its own number, counted from 1, and the document's total, whether the overlay goes to the first page, the last page or all pages. Text containing those two markers currently prints them literally; that will change. Overlays without them should look as they do now.

Each overlay currently gets one PdfGraphics. The text branch expands overlay.Text once through ReplacePlaceholders, draws the result at LocationLeft and LocationBottom, and that single drawing is then attached to whichever pages the overlay targets. The file's header says the same: the drawing goes to the background of the first page, the last page or every page. Nothing on that path knows which page it is drawing for.

This is why a page number is more than one extra replacement. ReplacePlaceholders receives only the text and the SignatureParameters, so it has neither a page position nor a total to work with. Even if it had, one shared drawing can hold only one string, so an overlay sent to all pages would carry the same number on each of them. The feature needs both the page values and a separate drawing wherever the text differs between pages.

I add two markers, {PAGE_NUMBER} and {PAGE_COUNT}, as constants in the class. The overlay text is the natural place for this option: it already carries placeholders, and a caller can use new ones without any new property on the overlay or the parameters. The existing markers come from LookupTable; I keep mine as plain constants here because the change belongs to this class alone. It still has to be checked that neither new marker coincides with one that LookupTable already supplies.

The page total is read once, before the loop over the overlays, since stamping a background does not change how many pages there are. An overlay aimed at ALL_PAGE whose text contains the number marker then takes its own route: it walks the pages, counts from 1, creates a fresh PdfGraphics for each page, draws that page's text and attaches it to that page only. After that the loop moves on to the next overlay, so the shared drawing is never added on top.

I considered drawing every overlay page by page, which would leave a single route. That would repeat images and constant text in one drawing per page, which probably makes the output larger for no visible gain. So I limit the per-page route to the only case that needs it. Text with just {PAGE_COUNT} is the same on every page and stays on the shared drawing, as do images and all text without the new markers.

The shared route still has to fill in the markers for single-page targets. There the number is the page count for LAST_PAGE and 1 otherwise. An AddTo value outside the known ones probably ends up on the first page, so 1 suits it too. For ALL_PAGE on this route the number is irrelevant, because text containing the number marker has already been handled.

Take the text "Page {PAGE_NUMBER} of {PAGE_COUNT}" on a document with three pages. Today, provided no existing placeholder matches part of it, an ALL_PAGE overlay prints that string with its braces on all three pages. Afterwards the pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With LAST_PAGE the only stamp reads "Page 3 of 3", and with FIRST_PAGE it reads "Page 1 of 3". The text "{PAGE_COUNT} pages" sent to all pages becomes "3 pages", drawn once and shared.

Order of replacement matters. I fill in the page markers on the overlay's own text first and hand the result to ReplacePlaceholders afterwards. Apart from the date and the default text, the values that method inserts come from the signature parameters and are probably free text; if one happened to contain {PAGE_NUMBER}, it should be printed as written. It also keeps the decision to draw per page consistent, because that decision looks at the same raw overlay.Text. I leave the signature of ReplacePlaceholders alone: the class is partial, so another part of it may call that method.

Both routes need the same font, brush, opacity and position, so the drawing code moves into one small helper that takes the finished text. That keeps a numbered stamp looking exactly like an unnumbered one, including the fallback font when Fontfilename is empty. The comment that says each overlay has its own PdfGraphics stops being true for numbered text, so it is reworded, and the header gains a sentence on the repeated drawing. Callers construct PadesSigner and use Sign or SignInParallel, and neither the constructor nor those calls change shape.

Tests should pin down the three-page ALL_PAGE case by reading the text of each page, including that no page carries a second, shared stamp. A LAST_PAGE overlay should show the total as its number, and a one-page document should give 1 of 1 for every target. A count-only text on all pages deserves its own check, as do an unmarked text and an image, whose results should match today's. One more case should put {PAGE_NUMBER} inside a parameter value that ReplacePlaceholders inserts and expect it to survive literally.

@@ -3,7 +3,8 @@
  * as a new stream. ApplyAdditionsBeforeSignature loads the input and handles each overlay in turn.
  * It flips the overlay's vertical position against the target page's crop box height, then draws
  * either placeholder-expanded text or an image. Finally it adds the drawing to the background of
- * the first page, the last page or every page. Both public signing entry points pass their
+ * the first page, the last page or every page. A text that shows its page number is drawn anew for
+ * each page when it goes to every page. Both public signing entry points pass their
  * arguments unchanged to the same Sign method.
  */
 using System;
@@ -49,6 +50,7 @@
 					pdfDocumentProcessor.LoadDocument(input);
 					if (parameters.PAdESAdditionsBeforeSignature != null)
 					{
+						int pageCount = pdfDocumentProcessor.Document.Pages.Count<PdfPage>();
 						foreach (IPdfTextAndImage pdfTextAndImage in parameters.PAdESAdditionsBeforeSignature)
 						{
 							TextImageOverlay overlay = new TextImageOverlay(pdfTextAndImage);
@@ -69,7 +71,14 @@
 								overlay.LocationBottom = overlay.LocationBottom;
 								break;
 							}
-							// Each overlay gets its own PdfGraphics, so its drawing is attached
+							// A text that shows its page number differs from page to page, so one
+							// shared drawing cannot serve every page.
+							if (overlay.AddTo == PdfPageNumber.ALL_PAGE && !string.IsNullOrEmpty(overlay.Text) && overlay.Text.Contains(PadesSigner.PageNumberPlaceholder))
+							{
+								PadesSigner.AddTextToEachPage(pdfDocumentProcessor, overlay, parameters, pageCount);
+								continue;
+							}
+							// Any other overlay gets one PdfGraphics of its own, so its drawing is attached
 							// only to the pages chosen for that overlay.
 							using (PdfGraphics pdfGraphics = pdfDocumentProcessor.CreateGraphics())
 							{
@@ -77,14 +86,9 @@
 								// an empty graphics object is still added to the page.
 								if (!string.IsNullOrEmpty(overlay.Text))
 								{
-									string text = PadesSigner.ReplacePlaceholders(overlay.Text, parameters);
-									// An empty font file name falls back to a looked-up default
-									// font.
-									using (DXFont font = new DXFont(string.IsNullOrEmpty(overlay.Fontfilename) ? LookupTable.GetCachedString932() : overlay.Fontfilename, overlay.FontSize))
-									using (DXSolidBrush brush = new DXSolidBrush(System.Drawing.Color.FromArgb((int)(overlay.Opacity * 2.55), overlay.FontColorR, overlay.FontColorG, overlay.FontColorB)))
-									{
-										pdfGraphics.DrawString(text, font, brush, overlay.LocationLeft, overlay.LocationBottom);
-									}
+									int pageNumber = overlay.AddTo == PdfPageNumber.LAST_PAGE ? pageCount : 1;
+									string text = PadesSigner.ReplacePlaceholders(PadesSigner.ReplacePagePlaceholders(overlay.Text, pageNumber, pageCount), parameters);
+									PadesSigner.DrawOverlayText(pdfGraphics, overlay, text);
 								}
 								else
 								{
@@ -133,6 +137,38 @@
 			return result;
 		}
 
+		private static void AddTextToEachPage(PdfDocumentProcessor pdfDocumentProcessor, TextImageOverlay overlay, SignatureParameters parameters, int pageCount)
+		{
+			int pageNumber = 0;
+			foreach (PdfPage pdfPage in pdfDocumentProcessor.Document.Pages)
+			{
+				pageNumber++;
+				using (PdfGraphics pdfGraphics = pdfDocumentProcessor.CreateGraphics())
+				{
+					string text = PadesSigner.ReplacePlaceholders(PadesSigner.ReplacePagePlaceholders(overlay.Text, pageNumber, pageCount), parameters);
+					PadesSigner.DrawOverlayText(pdfGraphics, overlay, text);
+					pdfGraphics.AddToPageBackground(pdfPage);
+				}
+			}
+		}
+
+		private static void DrawOverlayText(PdfGraphics pdfGraphics, TextImageOverlay overlay, string text)
+		{
+			// An empty font file name falls back to a looked-up default font.
+			using (DXFont font = new DXFont(string.IsNullOrEmpty(overlay.Fontfilename) ? LookupTable.GetCachedString932() : overlay.Fontfilename, overlay.FontSize))
+			using (DXSolidBrush brush = new DXSolidBrush(System.Drawing.Color.FromArgb((int)(overlay.Opacity * 2.55), overlay.FontColorR, overlay.FontColorG, overlay.FontColorB)))
+			{
+				pdfGraphics.DrawString(text, font, brush, overlay.LocationLeft, overlay.LocationBottom);
+			}
+		}
+
+		private static string ReplacePagePlaceholders(string text, int pageNumber, int pageCount)
+		{
+			// Runs on the overlay's own text before ReplacePlaceholders, so a marker inside a
+			// signature parameter is printed as written.
+			return text.Replace(PadesSigner.PageNumberPlaceholder, pageNumber.ToString()).Replace(PadesSigner.PageCountPlaceholder, pageCount.ToString());
+		}
+
 		private static string ReplacePlaceholders(string text, SignatureParameters parameters)
 		{
 			// Each placeholder is swapped in a fixed order. The date uses the current culture's
@@ -146,6 +182,10 @@
 		{
 		}
 
+		private const string PageNumberPlaceholder = "{PAGE_NUMBER}";
+
+		private const string PageCountPlaceholder = "{PAGE_COUNT}";
+
 		private SignatureParameters signatureParameters;
 	}
 }
